The method that builds the arena award pages is long and mixes two jobs. Working out which page a row belongs to and whether it is the player's bracket is buried among plain copying of award values, and dropping empty pages takes a hand-written loop. Please make it easier to read and change safely. Pages, their order, row contents and the current-bracket marking must stay exactly as they are.

GetShowData does several things in one body. Inside the loop over the awards, once the row object exists, eleven assignments follow that do not depend on which page the row went to: tier, the score, rank and percent bounds, the three range texts and the reward list. They sit between the part that sorts the rows and the part that marks the percent bracket for a ranked player, so the two pieces of real logic are separated by routine copying. At the end, the method creates an empty list of pages, builds a temporary array of attack, defence and rank, and walks it only to add the pages with rows.

I move the eleven assignments into a private static helper, CopyAward, which takes the award and the row and fills the row. The loop then says only what it decides, plus one call. For the ending I start from a list holding attack, defence and rank and remove those whose Count is 0. That states the rule directly and needs no second collection. Another option is to put the copying on ArenaAwardTypeVO itself, but that widens the change to another type, and the range texts rely on FormatRange, which this class already calls. A static helper next to its only caller is enough.

Two examples. With two attack rows, no defence rows and three rank rows, the present loop skips defence and returns two pages, attack then rank. Under the new lines the list starts with three pages, RemoveAll drops defence, and the same two remain in the same order. For an award with minScore 100 and maxScore 200, the row today gets those two numbers and, as scoreRange, whatever FormatRange returns for 100, 200 and an empty unit. CopyAward makes the same assignments with the same arguments, so the row ends up equal.

The edge cases hold. If all three lists are empty, both forms return an empty list rather than null. RemoveAll keeps the relative order of what stays, which matters because ArenaStepView takes the result of GetShowData as its data and probably picks pages by position. The percent fallback still runs before the pages are assembled, and since the pages hold the same list objects, the flag it sets on a rank row shows up in the result as before. The helper does not touch isCurrent, so it cannot overwrite a mark set earlier in the loop; I say so in its comment, because a later reader might expect every field to be filled there.

No caller needs to change: the name, return type and nesting of the result are untouched. A test should pin the page order with all three kinds present, the absence of a page whose kind has no awards, and one row whose bounds, texts and rewards are all compared with its award. It should also cover a ranked player who falls through to the percent bracket, so that the marking is checked on the returned pages.

@@ -144,17 +144,7 @@
                     rank.Add(vo);
                     break;
             }
-            vo.tier = award.tier;
-            vo.minScore = award.minScore;
-            vo.maxScore = award.maxScore;
-            vo.scoreRange = FormatRange(award.minScore, award.maxScore, "");
-            vo.minRank = award.minRank;
-            vo.maxRank = award.maxRank;
-            vo.rankRange = FormatRange(award.minRank, award.maxRank, "");
-            vo.minPercent = award.minPercent;
-            vo.maxPercent = award.maxPercent;
-            vo.percentRange = FormatRange(award.minPercent, award.maxPercent, "%");
-            vo.awards = award.rewards.ConvertAll(AwardVO.Initialize);
+            CopyAward(award, vo);
         }
         // A ranked player outside every rank bracket falls in the percent bracket.
         if (record.rank > 0 && !rank.Exists(vo => vo.isCurrent))
@@ -163,13 +153,27 @@
             if (percent != null)
                 percent.isCurrent = true;
         }
-        List<List<ArenaAwardTypeVO>> pages = new List<List<ArenaAwardTypeVO>>();
-        foreach (List<ArenaAwardTypeVO> page in new List<ArenaAwardTypeVO>[] { attack, defence, rank })
-        {
-            if (page.Count > 0)
-                pages.Add(page);
-        }
+        List<List<ArenaAwardTypeVO>> pages = new List<List<ArenaAwardTypeVO>> { attack, defence, rank };
+        pages.RemoveAll(page => page.Count == 0);
         return pages;
+    }
+
+    /// <summary>
+    /// Fills a row with the award's brackets and rewards; isCurrent is left to the caller.
+    /// </summary>
+    private static void CopyAward(ArenaAward award, ArenaAwardTypeVO vo)
+    {
+        vo.tier = award.tier;
+        vo.minScore = award.minScore;
+        vo.maxScore = award.maxScore;
+        vo.scoreRange = FormatRange(award.minScore, award.maxScore, "");
+        vo.minRank = award.minRank;
+        vo.maxRank = award.maxRank;
+        vo.rankRange = FormatRange(award.minRank, award.maxRank, "");
+        vo.minPercent = award.minPercent;
+        vo.maxPercent = award.maxPercent;
+        vo.percentRange = FormatRange(award.minPercent, award.maxPercent, "%");
+        vo.awards = award.rewards.ConvertAll(AwardVO.Initialize);
     }
 
     /// <summary>
